While a tree is built, each child node repeats work whose answer is already known: ordinary revisions are looked up in the seen-revisions set twice, and the xlink check runs twice. This cost grows with every uncached item, so remove it without changing resulting trees or duplicate detection.

The loop over children runs once for every item the walk lists, so small repeated costs there scale with the size of the repository tree. For an ordinary child it calls revisions.Contains and, when that is false, revisions.Add with the same id, which hashes and probes the set twice. It also evaluates XlinkTreeNode.IsXlinkNode into bIsXlink at the top, then calls it again before deciding whether to queue the node. The child's id is fetched through childNode.RevInfo.Id at each use as well.

HashSet.Add already reports whether the id is new, so testing its result gives the membership answer and the insertion in one probe. The xlink answer can come from bIsXlink, because childNode still refers to the same object at the second check; IsXlinkNode probably looks only at the kind of node, which is worth confirming. Keeping the id in childRevId serves the name lookup, the set and the exception. I prefer this to dropping the duplicate check, which would be faster still, because that check exists to detect bugs and has to stay.

Take an ordinary directory with revision 11, seen for the first time. Today Contains(11) gives false, Add(11) stores it, and the node is classified twice before being enqueued. With the single call, Add(11) gives true, nothing is thrown, and the node is enqueued after one classification. If 11 turns up again, Contains(11) gives true today and the loaded-twice exception is thrown; afterwards Add(11) gives false and the same exception is thrown with the same arguments. The set is left unchanged in that case too, and the changeset id is still read only on failure.

Xlinks need care: their ids must stay out of the set, so the insertion remains under the !bIsXlink condition. The combined test checks bIsXlink first, so IsDirectory is still never called on an xlink. A test should pin down a tree with a file, a nested directory and an xlink whose id equals an ordinary revision's id, which must load without complaint, plus a tree that repeats an ordinary revision, which must still throw.

@@ -167,23 +167,24 @@
                     TreeNode childNode = children[i];
 
                     bool bIsXlink = XlinkTreeNode.IsXlinkNode(childNode);
+                    long childRevId = childNode.RevInfo.Id;
 
                     // Names are stored as offsets into the item name cache, and the child's
                     // revision id picks its offset from the matching map. A missing key throws,
                     // and so does an offset that is not in the name cache.
                     childNode.Name = resolver.GetChildName(bIsXlink ?
-                        xlinkOffsets[(int)childNode.RevInfo.Id] : revisionOffsets[(int)childNode.RevInfo.Id]);
+                        xlinkOffsets[(int)childRevId] : revisionOffsets[(int)childRevId]);
 
                     // Only to detect bugs!
                     if (!bIsXlink)
                     {
+                        // Add returns false when the id is already in the set, so one probe both
+                        // checks and records it.
                         // The changeset id shown in the message is read from storage, and that
                         // read happens only on this failure path.
-                        if (revisions.Contains(childNode.RevInfo.Id))
-                            throw BuildRevisionLoadedTwiceException(childNode.RevInfo.Id,
+                        if (!revisions.Add(childRevId))
+                            throw BuildRevisionLoadedTwiceException(childRevId,
                                 resolver.GetRevisionChangeset(rootRevId), rootNode);
-
-                        revisions.Add(childNode.RevInfo.Id);
                     }
 
                     // A cached subtree for this revision replaces the new child in the list and is
@@ -199,10 +200,7 @@
                     // them, even though only directories are expanded below.
                     nodesToComplete.Add(childNode);
 
-                    if (XlinkTreeNode.IsXlinkNode(childNode))
-                        continue;
-
-                    if (!childNode.IsDirectory())
+                    if (bIsXlink || !childNode.IsDirectory())
                         continue;
 
                     nodeQueue.Enqueue(childNode);
